The tower tests cover selling only once, for a level-3 tower with a hard-coded 17 in the gold check. They never check that a sale frees the hill for a new tower, and never check the sell value level by level. The kill counter on the tower panel is only seen at 0, never after a wave. Nothing checks that spiders pass unharmed when no tower stands. Setting up a tower and running a wave of frames is written out inline each time. The suite should cover these cases, using shared setup instead of repeating it.

The tests build arrow towers in several places with the same two steps: `chooseArrowTower()` followed by `clickHill(x, z)`. The spider test then runs 400 frames in an inline loop and tracks the highest bullet count with `System.Math.Max`. Each new case I want except the level-by-level sell value check needs one or both of these steps. Copying the loop again would repeat the same five lines in every test that runs a wave. So the first part of the work is two small private helpers next to `chooseArrowTower`. `buildArrowTower(x, z)` chooses the tower and clicks the hill. `runFrames(frames)` runs the frames and returns the most bullets seen at once.

I keep `chooseArrowTower` unchanged and build the new helper on top of it. `arrowTowerIsBuiltOnlyOnAFreeHillWithTheGold` checks the builder count between choosing and clicking, and that test has to keep doing so. It stays as it is and does not use the new helper. In `towerShootsPassingSpidersForGold` and `selectedTowerIsUpgradedAndSold` the two lines become one call. The spider test's loop becomes `int tmpBullets = runFrames(400);`. The comment about 400 frames of 0.02 s stays above that call, because the count of 400 is still written there. The helper's own comment says only that it runs frames. Its caller is the one that knows how long a frame lasts.

None of the existing checks become looser. Under the helper, `tmpBullets` gets exactly the value the loop produced before: it starts at 0, and after each `Engine.runFrame()` it takes the maximum of itself and `count("Bullet")`. The kills, gold and spider assertions that follow are unchanged.

The first gap is the kill counter on the panel. `selectedTowerIsUpgradedAndSold` asserts `"Kills: 0"` right after building, so the panel text has the form `Kills: N`. No test checks that the number actually moves. At the end of the spider test, `tmpKills` is known and has already been asserted to be above zero. Clicking the hill at (5, 3) again selects the tower, just as the second `clickHill(5, 3)` does in the upgrade test, and it returns the panel text. So I assert that this text contains `"Kills: " + tmpKills` in quotes. For example, if the tower kills 3 spiders, the gold check expects 10 + 33 = 43, and the panel must show `"Kills: 3"`. Today nothing would catch a panel stuck at 0.

The second gap is the control case for the wave. The spider test proves that kills pay gold, but not that the gold comes only from kills. A new test sets `goldUnlocked02`, starts the wave with the same `click 570 115`, and runs 400 frames with no tower. It then asserts that no bullet ever appeared, that gold is still the 20 starting gold, and that all 5 spiders are still present. The spider test's own equation makes these expectations safe: gold there is exactly 10 + 11 × kills, and 5 − kills spiders remain after 400 frames. With zero kills that means gold at its starting value and all five spiders left, unless something other than the tower is changing them.

The third gap is selling. The only sale happens after two upgrades, and its check is `85 + 17`. The 17 is a number with no link to anything the test reads. A new test builds a tower at (5, 3) and selects it. It reads `getSellValue()` from the tower before clicking the sell button at `click 45 275`, and then asserts that gold is the 10 left after building plus that value. The result then comes from what the tower itself reports, with no new literal. The test also repeats the aftermath the existing sale checks: no tower, no range marker, and nothing selected.

I keep the sell value in a `float` local. The return type of `getSellValue()` is not pinned down by anything in these tests. The existing code only compares it with an element of `sellValue02` through `Assert.Equal`. A `float` accepts an int, a short or a float by implicit conversion, so the local works for any of these. `Assert.Equal(10 + tmpSellValue, GameVariables.gold)` then resolves to the float overload, and the int gold converts without loss for values of this size.

The same sale test then checks that the hill is usable again. The build test shows that an occupied hill refuses a second tower: after the tower at (5, 3), a later click on (5, 3) leaves the tower count at 1. Nothing yet proves that selling clears that occupancy. After the sale the test builds at (5, 3) again. It asserts one tower and gold equal to the sell value, because the 10 + value left after the sale minus the 10 the new tower costs leaves exactly the value. If selling destroys the object but leaves the hill marked as taken, this part fails, and that is the point of checking it.

The last gap concerns the sell value at each level. `upgradeCostDamageAndLevelFollowTheBuffsAndResearch` checks `sellValue02[8]` only at the very end. The way it gets there fixes the indexing. After `setValues(2, 5, 3)` and two upgrades, `canUpdate02(maxUpgradeLvl)` is false while `maxUpgradeLvl` is 3. So the tower probably starts at level 1 and sits at level 3 after two upgrades. The loop from 3 up to the raised cap of 9 then adds six upgrades, which ends at level 9, and that is compared with index 8. So the sell value at level L is probably `sellValue02[L - 1]`. The intermediate levels are never checked.

A new test creates a tower the same way, with `setValues(2, 5, 3)`, and raises `maxUpgradeLvl` by 6, just as the existing test does. It then walks i from 1 up to the cap. At each step it asserts that `getLevel()` is i and `getSellValue()` equals `sellValue02[i - 1]`, and then calls `upgrade()`. After the loop it checks level 9 against `sellValue02[8]`. Starting from a cap of 3, the loop covers levels 1 through 8 and the final check covers 9, so every entry used by those levels is compared once. `upgrade()` is already called in the existing test without any gold set, so calling it directly here needs no setup beyond what that test does.

I do not try to assert that sell values rise with the level, or any particular number such as 17 for level 3. Both would rest on the contents of `sellValue02`, which the tests do not control. Comparing with the table and with the tower's own report pins the behaviour without guessing at the data.

One edge case is test isolation. `bulletsLiveOneSecondAtAnyFrameRate` changes `Time.deltaTime` and other tests change `maxUpgradeLvl` and the gold. Each test already mutates `GameVariables` freely, so the base class probably resets state before each fact. The new tests follow the same pattern and do not depend on the order they run in. The wave test also does not depend on frame length: it only needs zero bullets and unchanged gold and spiders, and those hold whether the wave gets through the field or not.

What the suite now pins down is this. The panel reports real kills. Gold moves only through kills during a wave. A level-1 sale pays what the tower reports and frees its hill. The tower reports the table's sell value at every level up to the raised cap. All of this is checked without adding any magic number that is not derived from the starting 20 gold or the 10 price already used elsewhere in the file.

@@ -7,6 +7,25 @@
     {
         run("click 32 240");
         run("click 30 240");
+    }
+
+    // Chooses the arrow tower and builds it on the hill at (x, z), which costs 10 of the gold.
+    private void buildArrowTower(int x, int z)
+    {
+        chooseArrowTower();
+        clickHill(x, z);
+    }
+
+    // Runs the given number of frames and returns the most bullets that were alive at once.
+    private int runFrames(int frames)
+    {
+        int tmpBullets = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.runFrame();
+            tmpBullets = System.Math.Max(tmpBullets, count("Bullet"));
+        }
+        return tmpBullets;
     }
 
     [Fact]
@@ -44,23 +63,30 @@
     [Fact]
     public void towerShootsPassingSpidersForGold()
     {
-        chooseArrowTower();
-        clickHill(5, 3);
+        buildArrowTower(5, 3);
         GameVariables.goldUnlocked02 = true;
         run("click 570 115");
-        int tmpBullets = 0;
         // 400 frames of 0.02 s give the wave 8 seconds to pass the tower.
-        for (int i = 0; i < 400; i++)
-        {
-            Engine.runFrame();
-            tmpBullets = System.Math.Max(tmpBullets, count("Bullet"));
-        }
+        int tmpBullets = runFrames(400);
         short tmpKills = find<TowerScript>("Tower").getKills();
         Assert.True(tmpKills > 0);
         Assert.True(tmpBullets > 0);
         // Each kill pays 11 on top of the 10 left after building.
         Assert.Equal(10 + 11 * tmpKills, GameVariables.gold);
         Assert.Equal(5 - tmpKills, count("Spider"));
+        // Selecting the tower after the wave shows the kills it made.
+        Assert.Contains("\"Kills: " + tmpKills + "\"", clickHill(5, 3));
+    }
+
+    [Fact]
+    public void spidersPassUntouchedWithoutATower()
+    {
+        GameVariables.goldUnlocked02 = true;
+        run("click 570 115");
+        Assert.Equal(0, runFrames(400));
+        // Without a tower no spider dies, so the 20 starting gold stays as it is.
+        Assert.Equal(20, GameVariables.gold);
+        Assert.Equal(5, count("Spider"));
     }
 
     [Fact]
@@ -94,8 +120,7 @@
     [Fact]
     public void selectedTowerIsUpgradedAndSold()
     {
-        chooseArrowTower();
-        clickHill(5, 3);
+        buildArrowTower(5, 3);
         string tmpPanel = clickHill(5, 3);
         Assert.True(GameVariables.towerIsSelected);
         Assert.Equal(1, count("Range"));
@@ -124,6 +149,24 @@
     }
 
     [Fact]
+    public void levelOneTowerIsSoldForItsSellValueAndFreesTheHill()
+    {
+        buildArrowTower(5, 3);
+        clickHill(5, 3);
+        float tmpSellValue = find<TowerScript>("Tower").getSellValue();
+        run("click 45 275");
+        // The 10 left after building plus what the tower is worth at level 1.
+        Assert.Equal(10 + tmpSellValue, GameVariables.gold);
+        Assert.Equal(0, count("Tower"));
+        Assert.Equal(0, count("Range"));
+        Assert.False(GameVariables.towerIsSelected);
+        // The hill is free again, so a new tower for 10 leaves just the sell value.
+        buildArrowTower(5, 3);
+        Assert.Equal(1, count("Tower"));
+        Assert.Equal(tmpSellValue, GameVariables.gold);
+    }
+
+    [Fact]
     public void clickOnAGuiButtonOverTheFieldBuildsNothing()
     {
         chooseArrowTower();
@@ -154,4 +197,21 @@
         Assert.False(tmpTower.canUpdate02(GameVariables.maxUpgradeLvl));
         Assert.Equal(GameVariables.sellValue02[8], tmpTower.getSellValue());
     }
+
+    [Fact]
+    public void sellValueFollowsTheLevel()
+    {
+        TowerScript tmpTower = new GameObject("Tower").AddComponent<TowerScript>();
+        tmpTower.setValues(2, 5, 3);
+        GameVariables.maxUpgradeLvl += 6;
+        // Every level from 1 up to the raised cap sells for its own entry of sellValue02.
+        for (int i = 1; i < GameVariables.maxUpgradeLvl; i++)
+        {
+            Assert.Equal(i, tmpTower.getLevel());
+            Assert.Equal(GameVariables.sellValue02[i - 1], tmpTower.getSellValue());
+            tmpTower.upgrade();
+        }
+        Assert.Equal(9, tmpTower.getLevel());
+        Assert.Equal(GameVariables.sellValue02[8], tmpTower.getSellValue());
+    }
 }
